The hardware chooser can drift away from what the manager actually holds. If another item becomes selected while the screen is inactive, coming back shows that item's view under the old name, and picking the old name again does nothing. Renaming an item leaves the old name in the list, and forcing the chooser on or off later does not reach the view.

Names, current selection and chooser visibility should match the manager on every activation. While the screen is active they should also follow renames. Renaming the shown item must not reopen its view or disturb the selection.

The name in SelectedDisplayName and the view on screen come from two different sources. Navigate asks the manager for the first item whose Selected is true and creates a view model for it. The name lives in the selectedDisplayName field, which changes only when something writes to it. As the header comment says, the item handlers are attached only while the screen is active, so a selection made during an inactive spell never reaches that field.

OnActivateAsync does nothing to repair this. It goes straight to Navigate and then to the base call. Say the view model holds "Signal Generator", the screen is deactivated, and the manager's selection moves to "Arbitrary Waveform Generator". On return, Navigate opens the arbitrary waveform generator's view while SelectedDisplayName still reads "Signal Generator".

The equality guard in the setter then makes this worse. A user who sees the wrong view under "Signal Generator" and picks that name again assigns a value equal to the field, and the guard's own comment says such an assignment neither reselects nor navigates. The only way out is to pick something else first. With the new lines, activation sets the field to "Arbitrary Waveform Generator" before navigating, so a later pick of "Signal Generator" is a real change and gets past the guard.

The list of names has the same weakness. item_PropertyChanged reacts only to "Selected", so an item that announces a new DisplayName is ignored and DisplayNames keeps the old text. Suppose "Signal Generator" is renamed to "Function Generator" while it is shown: today the list and the selection both go on saying "Signal Generator", and choosing a stale name later asks the manager for a name that probably matches nothing. Afterwards both should say "Function Generator", with the same view still open.

ConfiguationVisible is computed from DisplayNames.Count and AlwaysShowConfiguration, but AlwaysShowConfiguration is a plain automatic property. Setting it after the view is bound changes the result without telling anyone. Once the list itself can change, the count can change the answer as well. So both inputs need to raise a notification for ConfiguationVisible. For AlwaysShowConfiguration I raise it only when the value really changes, and the property keeps its name, type and default of false.

The tempting fix is to assign SelectedDisplayName on activation and let the setter do everything. I don't want that. The setter is the path for a user's choice: it selects in the manager and navigates, whereas here the manager is already right and OnActivateAsync navigates on the next line anyway. That would build two view models for one activation. I prefer one private method, SynchronizeNames, that brings the list and the field into line with the manager and only notifies. It never selects and never navigates.

Refreshing the list has a trap. Replacing its contents raises a reset, and a bound selector typically answers a reset by clearing its selected item, which a two-way binding writes back as null. That null would go through the setter as if the user had picked it. So a flag is up while the list is replaced, and the setter ignores writes during that time. The flag comes down in a finally block, because an exception from a collection listener must not leave the chooser dead. The ordinary setter path is otherwise untouched, so assigning a name from code works as it does now.

Because the selector may have dropped its selection during the reset, SelectedDisplayName has to be announced again after every list replacement, even when the name is the same. Renaming an item that isn't shown is exactly that case: the field keeps its value, yet the control needs a prompt to read it again. When neither the list nor the name differs, SynchronizeNames raises nothing, so a first activation with nothing changed brings no extra notifications.

A rename needs care about which item it belongs to. If the handler simply took the first selected item's name, a rename announced between a selection change and its own "Selected" notification would store the new item's name early. The later "Selected" handling might then take the names as equal and skip navigation. So Navigate records the item it has opened in shownItem, and FollowRename adopts the selected item's name only when it is that same object. Otherwise only the list is refreshed and the field waits for the "Selected" notification. This relies on GetItems returning the same instances from call to call, which detaching handlers probably depends on already.

Activation doesn't need that comparison, since Navigate follows immediately and opens whatever is selected. If nothing is selected, the present name is kept and Navigate fails on the missing item just as it does today; deciding what an empty selection should look like is a separate question. The synchronisation has to come before Navigate, and Navigate still comes before the base call, so the base still finds an active item. The comment that says Navigate runs first needs rewording, and the header should mention catching up on activation.

Two limits remain. An item added to the manager while the screen is active is not picked up at that moment, because this class listens to items and not to the manager; the next activation picks it up. Renames are followed live only if the items raise PropertyChanged for DisplayName, which they probably do since they already do so for Selected, but that is worth checking. Even if they don't, the next activation corrects the names.

Existing tests construct the view model directly, check ConfiguationVisible and assign SelectedDisplayName, and all of that keeps its meaning. New tests should deactivate, change the manager's selection, reactivate, and expect the name to match the active view and the previous name to be selectable again. Another should rename the shown item while active and expect the new name in both DisplayNames and SelectedDisplayName, with ActiveItem still the same instance. A third should write null to SelectedDisplayName from a CollectionChanged handler during the refresh and expect the selection to survive. A last one should toggle AlwaysShowConfiguration and expect a notification for ConfiguationVisible.

@@ -3,7 +3,9 @@
  * step with a bindable list of display names. Picking a name selects the matching item in the
  * manager and navigates to that item's view model. A Selected change raised by any item flows back
  * the other way through the same property. Item handlers are attached on activation and detached
- * on deactivation, so that back-sync runs only while the screen is active.
+ * on deactivation, so that back-sync runs only while the screen is active. Names and selection
+ * that changed in the meantime are caught up with on the next activation. A renamed item is
+ * followed in the list without navigating again.
  */
 using Caliburn.Micro;
 using System.Linq;
@@ -29,7 +31,28 @@
             get { return DisplayNames.Count > 1 || AlwaysShowConfiguration; }
         }
 
-        public bool AlwaysShowConfiguration { get; set; }
+        private bool alwaysShowConfiguration;
+        public bool AlwaysShowConfiguration
+        {
+            get
+            {
+                return alwaysShowConfiguration;
+            }
+            set
+            {
+                if (alwaysShowConfiguration != value)
+                {
+                    alwaysShowConfiguration = value;
+                    NotifyOfPropertyChange(() => ConfiguationVisible);
+                }
+            }
+        }
+
+        // The hardware item whose view model was opened by the last navigation.
+        private object shownItem;
+
+        // True while the contents of DisplayNames are being replaced.
+        private bool updatingDisplayNames;
 
         private string selectedDisplayName;
         public string SelectedDisplayName
@@ -40,6 +63,13 @@
             }
             set
             {
+                // A bound selector clears its selection when the list is reset. That is not a
+                // choice made by the user, so it must not reach the manager.
+                if (updatingDisplayNames)
+                {
+                    return;
+                }
+
                 // The equality guard means assigning the current name again neither reselects nor
                 // navigates.
                 if (selectedDisplayName != value)
@@ -68,7 +98,13 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Navigate runs first so that base.OnActivateAsync finds an active item already set.
+            // No handlers were attached while the screen was inactive, so catch up with the
+            // manager before navigating to its selected item.
+            var selectedItem = HardwareManager.GetItems().FirstOrDefault(x => x.Selected);
+            SynchronizeNames(selectedItem != null ? selectedItem.DisplayName : selectedDisplayName);
+
+            // Navigate runs before base.OnActivateAsync so that the base finds an active item
+            // already set.
             Navigate();
             await base.OnActivateAsync(cancellationToken);
 
@@ -92,7 +128,11 @@
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Selected")
+            if (e.PropertyName == "DisplayName")
+            {
+                FollowRename();
+            }
+            else if (e.PropertyName == "Selected")
             {                
                 // Only the first selected item is used, and a change that leaves nothing selected
                 // is ignored.
@@ -107,6 +147,48 @@
             }
         }
                 
+        private void FollowRename()
+        {
+            // The name is taken over only for the item already on screen. If another item has
+            // just been selected, its Selected change updates the name and navigates.
+            var selectedItem = HardwareManager.GetItems().FirstOrDefault(x => x.Selected);
+            var isShown = selectedItem != null && ReferenceEquals(selectedItem, shownItem);
+
+            SynchronizeNames(isShown ? selectedItem.DisplayName : selectedDisplayName);
+        }
+
+        // Brings the list and the selected name in line with the manager. Neither selects nor
+        // navigates.
+        private void SynchronizeNames(string currentName)
+        {
+            var names = HardwareManager.GetItems().Select(x => x.DisplayName).ToList();
+            var namesChanged = !names.SequenceEqual(DisplayNames);
+
+            if (namesChanged)
+            {
+                updatingDisplayNames = true;
+                try
+                {
+                    DisplayNames.Clear();
+                    DisplayNames.AddRange(names);
+                }
+                finally
+                {
+                    updatingDisplayNames = false;
+                }
+
+                NotifyOfPropertyChange(() => ConfiguationVisible);
+            }
+
+            // After a reset the name is announced even if it is unchanged, so that a bound
+            // selector restores its selection.
+            if (namesChanged || selectedDisplayName != currentName)
+            {
+                selectedDisplayName = currentName;
+                NotifyOfPropertyChange(() => SelectedDisplayName);
+            }
+        }
+
         private void Navigate()
         {
             // Like the constructor, this assumes a selected item exists. A fresh view model is
@@ -114,6 +196,7 @@
             var hardwareModel = HardwareManager.GetItems().FirstOrDefault(x => x.Selected);
 
             var viewModel = hardwareModel.CreateViewModel();
+            shownItem = hardwareModel;
             ActivateItemAsync(viewModel as IScreen);
         }
     }
